When a non-serial Net4 delete carries several keys, the outcome of each key is overwritten by the next one. A key that the client table does not write in the middle of the list therefore disappears silently: the count still covers every key and the result speaks only for the last. Callers need a way to learn, after building such a delete, exactly which keys were left out, so that they can retry or report them. This should work for both plain codes and comma-separated multi-part keys. Existing results, counts and packet contents must stay as they are.

Both Net4 send builders handle a non-serial delete by walking a list of keys and calling GetScaleDeleteDataNet4 once per key on the same stream. Each call assigns its result to bOk, so every pass of the loop discards what the previous one said. After the loop, m_nNet4NoSerialSendCount is set to alKeyValue.Count, which is the number of keys asked for and not the number written. Between them, those two values cannot tell a complete delete from one with holes.

Take the keys "10" and "25", where the client table returns false for "10" and true for "25". Under the present lines bOk ends as true, sSendCode is "25" and the count is 2, exactly what a clean run gives. With the new lines those three values are the same, but GetNet4UnsentDeleteKeys returns an array holding "10". If it is "25" that fails instead, bOk ends as false as it does now, and the array holds "25", so a caller can see that the trouble is with that key and not with the whole list.

The tempting alternative is to combine the results, so that bOk is true only if every key succeeds. I don't want that. It changes what callers get today for a partly written packet, and a caller that treats false as a failed command would probably drop deletes that are already in the buffer. Lowering the count to the number of written keys has a similar problem, because something elsewhere probably uses that count to work out how many entries it has dealt with, and I would have to check that first. A separate record of the refused keys gives the missing information and leaves the existing contract alone.

Another option is an extra out parameter on the builders. That alters public signatures that other code calls, or forces a second pair of overloads for something only one kind of delete produces. The class already keeps per-packet delete information in m_nNet4NoSerialSendCount, which is reset at the start of each call and filled in after the loop. A list beside it with the same lifetime fits that habit, and it costs nothing to callers who don't care.

The lifetime matters most. If the list were cleared only in the delete branch, a later send or serial delete would leave old keys readable and make them look like part of the newer packet. So both builders clear it near the top, next to where the count goes back to 0, ahead of the rest of their work. The accessor returns a copy through ToArray, so an array that a caller holds on to does not change when the next packet is built.

The key-list builder splits each entry on commas before writing it, so "3,7" goes out as the two parts "3" and "7". For the record I keep the entry's original text rather than the split list. That is the form the caller queued, so it can go straight back into a new delete without being joined again, and both builders can share one list of strings. A refused "3,7" therefore comes back as "3,7".

An exception in the middle of the list needs an honest description. The loop stops at that key, so neither it nor the keys after it are recorded, and the list holds only refusals that were actually returned. I don't try to fill in the rest, since a builder that fails this way has no usable packet and the caller has to treat the whole list as unsent. The comment on the accessor says this, so nobody reads an empty array as success on its own.

A test should use a client table that refuses chosen keys. It should pin down that a refused first key is reported while bOk, the last code and the count keep their present values, that several refusals come back in the order tried, and that a multi-part entry comes back with its comma. It should also check that any following call to either builder empties the list, and that an array fetched earlier keeps its contents.

@@ -24,6 +24,24 @@
 {
 	public abstract partial class SlpScale
 	{
+		// Keys the client table did not write during the last non-serial Net4 delete, in the order
+		// they were tried. Both Net4 send builders clear it at the start of every call.
+		private readonly List<string> m_aNet4UnsentDeleteKeys = new List<string>();
+
+		/// <summary>
+		/// Returns the keys that the last Net4 send builder call left out of a non-serial delete.
+		/// Multi-part keys keep the comma-separated form they were queued in, so an entry can be
+		/// put into a new delete as it is. The array is empty when every key was written, and after
+		/// a send or a serial delete. If the builder stopped on an exception, the key that raised
+		/// it and the keys after it are not listed; the whole packet is then unusable, so check the
+		/// builder's result as well.
+		/// </summary>
+		/// <returns>A copy that later builder calls do not change</returns>
+		public string[] GetNet4UnsentDeleteKeys()
+		{
+			return m_aNet4UnsentDeleteKeys.ToArray();
+		}
+
 		/// <summary>
 		/// Get send data for Teltavik Net4 scales
 		/// </summary>
@@ -43,7 +61,8 @@
             nDataSize = 0;
             nMsgNo = 0;
             // Reset on every call, so the count covers only this packet; only a non-serial delete
-            // sets it again.
+            // sets it again. The list of unsent delete keys follows the same rule.
+            this.m_aNet4UnsentDeleteKeys.Clear();
             this.m_nNet4NoSerialSendCount = 0;
             // Non-database operations are not built on this Net4 path; the caller gets false with
             // nDataSize and nMsgNo both 0.
@@ -92,6 +111,12 @@
                             {
                                 key = alKeyValue[i].ToString();
                                 bOk = serverTable.m_clientTable.GetScaleDeleteDataNet4(outStream, key, i == 0, out nMsgNo);
+                                if (!bOk)
+                                {
+                                    // The next key overwrites bOk, so a key that was not written
+                                    // is remembered here.
+                                    this.m_aNet4UnsentDeleteKeys.Add(key);
+                                }
                                 sSendCode = key;
                             }
                             this.m_nNet4NoSerialSendCount = alKeyValue.Count;
@@ -157,6 +182,7 @@
 		                                    ref byte[] aBuffer, out int nDataSize, int nPackCount)
 		{
 			bool bOk = false;
+            this.m_aNet4UnsentDeleteKeys.Clear();
             nDataSize = 0;
             nMsgNo = 0;
             this.m_nNet4NoSerialSendCount = 0;
@@ -201,6 +227,12 @@
                                  // one delete entry.
                                  values = new ArrayList(alKeyValue[i].ToString().Split( new char[]{','}));
                                 bOk = serverTable.m_clientTable.GetScaleDeleteDataNet4(outStream, values, i == 0, out nMsgNo);
+                                if (!bOk)
+                                {
+                                    // Keep the queued comma-separated text, not the split parts,
+                                    // so the entry can be used again in a new delete.
+                                    this.m_aNet4UnsentDeleteKeys.Add(alKeyValue[i].ToString());
+                                }
                                 aSendKeyValues = values;
                              }
                             this.m_nNet4NoSerialSendCount = alKeyValue.Count;
